The segmented ring can only fill its segments strictly one after another. A screen that wants the whole ring to grow at once has no way to ask for it. Please add an inspector option that makes all segments of a run grow simultaneously, taking as long overall as the sequence would; one after another stays the default. The inspector test switch always plays a single full segment, so it should play percentages set in the inspector, still one full segment by default. Also, a single-segment run currently wipes the configured gap for later runs; the gap must survive.

The ring's coroutine does everything in one pass. For each positive entry in targetPercents it rotates the image, enables it, works out the fill value, starts the image's own animation and then polls that image's isRunning before the loop moves on. Position, duration and waiting are tangled in one loop body, so there is no point at which a second segment could begin while the first is still moving. That is why simultaneous growth is impossible today, and a flag on the wait alone would not solve it properly.

The positions themselves do not depend on time. A segment's start angle comes from the running total of the entries before it, and its fill value comes from its own percentage, the gap and isOver. All of that is known before anything moves. So I split the work in two: one step lays out every positive segment, and the coroutine only decides when each one starts and waits for it. The arithmetic stays where it is, inside the same loop, and only its results are stored instead of being applied at once.

For each positive entry I keep the image, the percentage, the start angle and the fill value together in a small nested class, collected in a list. Parallel arrays would also work, but then playback would have to repeat the test for zero or negative entries. With the list, skipped entries are simply absent, and their images stay untouched in both modes, exactly as the comment above that test promises.

The obvious shortcut is to keep the single loop and skip the polling when the option is on. That starts everything at once, but each segment would still last its own share of runTime, so a small segment would stop early while a large one carried on. It would also need a second loop to wait for all of them. Growing together reads best when every segment arrives at its end at the same moment, so I give each one the same duration.

That duration should be the time the sequence would have taken, so that switching modes does not change how long a screen has to wait. Take {0.5, 0.3} with runTime 2. Today the first segment lasts 1 second and the second 0.6, which makes 1.6 seconds plus whatever the frame polling adds. In the new mode both segments start at once and each is given 0.8 times 2, again 1.6 seconds. Only positive percentages count towards that sum. The gaps do not, because today's timing ignores them too.

The layout of that example is the same in both modes. With the default gap of 0.005 and isOver off, the first segment sits at 0 degrees and fills to 0.495, while the second is rotated to -180 degrees and fills to 0.295. With isOver on, the total after the first segment is 0.505, so the second sits at -181.8 degrees and both fill to their full 0.5 and 0.3. Those are the present formulas, and I only change which gap variable they read.

Waiting for a group needs no special helper. Once all segments have been started, walking the list and waiting for each one in turn ends only when the last has stopped, whatever order they finish in. So one wait loop serves both modes. In the sequential mode the loop also starts each segment just before waiting for it. The fighting result window polls isRunning on this component, so it matters that nothing after that loop runs until every segment is done.

I want the mode to be read once at the start of a run. If the coroutine looked at the inspector value on every step, someone toggling it during play could start a segment twice, or leave one that is never started. A local copy rules that out. runTime, on the other hand, is still read when a segment starts, so in the sequential mode adjusting it between segments behaves as it does now.

In the sequential mode, rotation and enabling must still happen when a segment's turn comes, not during layout. If I turned every image up front, an image still showing a fill from an earlier run would jump to its new angle long before its own animation began. Keeping rotation, enabling and the start of the fill together in one small method preserves that timing, and both modes go through the same path, including the isTake flag being handed on.

The gap problem sits in the same code. When targetPercents has length 1, the coroutine writes 0 into slotAmountValue, which is the public inspector field, and nothing in that code puts it back. A run of {1} followed by {0.5, 0.3} without isOver therefore fills to 0.5 and 0.3, with no gap between the two. With a gap chosen per run, the same second call fills to 0.495 and 0.295. The lone segment itself still fills to 1, since its own gap is still 0.

This is a visible change for any ring that plays one segment and later plays several: the configured gap now appears where it used to vanish. That is the intended result, and it also makes the test switch usable, because every press of that switch currently runs { 1 } and so wipes the gap as a side effect. The rule keeps looking at the array's length, not at the number of positive entries, so {0.5, 0} still gets a gap as it does now.

For the test switch I add an inspector array whose default is a single 1. A component saved before the array existed should pick up that default, so pressing the switch does what it does today until someone enters other values. Without this the new mode could not be previewed from the inspector at all, since one segment looks the same whether it plays alone or together with others.

One behaviour I leave alone is a segment smaller than the gap. An entry of 0.003 without isOver still yields a target of -0.002, in either mode. The result window turns isOver on when its last value is at most 0.02, which probably exists for this very case, and clamping would alter results nobody has asked to change. Layout now happens before the first segment starts, so changing the passed array during a run no longer affects later segments; that window passes a fresh array each time, so it should not notice.

A test should pin the default mode first: for {0.5, 0.3}, the second image does not start until the first has stopped, and the angles and durations are the ones above. With the option on, both images should be running right after the call, each with 1.6 seconds. An entry of 0 between two positive ones should leave its image untouched in both modes. Finally, slotAmountValue should still read 0.005 after a single-segment run.

@@ -1,9 +1,10 @@
 /*
- * Animates several ring-fill images one after another, so together they form a segmented circle.
- * Run stores the percentages and flags, then starts the coroutine. For each positive segment, the
- * coroutine rotates that image to begin where the earlier segments ended. It then starts the
- * image's own fill over a share of runTime and waits for it to finish before moving on. Reset
- * zeroes the rotation and fill of every image and its effect image.
+ * Animates several ring-fill images, one after another or all at once, so together they form a
+ * segmented circle. Run stores the percentages and flags, then starts the coroutine. The coroutine
+ * first works out where each positive segment begins and how far it fills. It then rotates each
+ * image and starts its own fill, either in turn over a share of runTime or together over the time
+ * the whole sequence would take, and waits until they finish. Reset zeroes the rotation and fill
+ * of every image and its effect image.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,27 @@
     public ImageSP[] sliders;
     public double slotAmountValue = 0.005;
     public float runTime=2;
+    // When set, all segments grow at the same time instead of one after another.
+    public bool playTogether;
 
     public bool doTest;
+    // Percentages played by the doTest switch.
+    public double[] testPercents = new double[] { 1 };
 
     public double[] targetPercents;
     public bool isRunning;
     bool isTake, isOver;
+
+    // One positive segment of the current run, worked out before any image moves.
+    class Segment
+    {
+        public ImageSP slider;
+        public double percent, fillValue;
+        public float startAngle;
+    }
+    List<Segment> segments = new List<Segment>();
+    double totalPercent;
+
     // Use this for initialization
     void Start()
     {
@@ -28,21 +44,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Inspector test switch: it clears itself and runs one full segment.
+        // Inspector test switch: it clears itself and runs the percentages in testPercents.
         if (doTest)
         {
             doTest = false;
-            Run(new double[] { 1 },false,false);
+            Run(testPercents,false,false);
         }
     }
 
-    IEnumerator _Run()
+    void BuildSegments()
     {
         double totalValue = 0;
+        segments.Clear();
+        totalPercent = 0;
 
-        // A lone segment is filled with no gap. The field itself is overwritten here.
-        if (targetPercents.Length == 1)
-            slotAmountValue = 0;
+        // A lone segment is filled with no gap. This holds for the current run only, so the
+        // configured gap is still there for the next one.
+        double slotAmount = targetPercents.Length == 1 ? 0 : slotAmountValue;
 
         for (int i = 0; i < targetPercents.Length; ++i )
         {
@@ -52,9 +70,11 @@
 
             // Rotation uses the total from before this segment is added, so each segment starts
             // where the previous one ended.
-            sliders[i].rectTransform.localEulerAngles = new Vector3(0, 0, i == 0 ? 0 : -(float)(360 * totalValue));//重置起始位置
+            Segment segment = new Segment();
+            segment.slider = sliders[i];
+            segment.percent = targetPercents[i];
+            segment.startAngle = i == 0 ? 0 : -(float)(360 * totalValue);//重置起始位置
 
-            sliders[i].enabled = true;
             double targetValue = 0;
             // Example with {0.5, 0.3} and a gap of 0.005. Without isOver, segment 0 fills to
             // 0.495, and segment 1 is rotated -180° and fills to 0.295. With isOver, the total
@@ -63,24 +83,53 @@
             {
                 totalValue += targetPercents[i];
                 
-                targetValue = targetPercents[i] - slotAmountValue;
+                targetValue = targetPercents[i] - slotAmount;
             }
             else
             {
-                totalValue += targetPercents[i] + slotAmountValue;
+                totalValue += targetPercents[i] + slotAmount;
 
                 targetValue = targetPercents[i];
             }
             
-            // Time is proportional to the segment's share. For example, 0.5 with runTime 2 lasts 1
-            // second.
-            double tmpTotalTime =  targetPercents[i]*runTime;
+            segment.fillValue = targetValue;
+            segments.Add(segment);
+            totalPercent += segment.percent;
+        }
+    }
 
-            sliders[i].Run(targetValue, 0, (float)tmpTotalTime,isTake);
+    // Turns one image to its place and starts its own fill from 0.
+    void StartSegment(Segment segment, double totalTime)
+    {
+        segment.slider.rectTransform.localEulerAngles = new Vector3(0, 0, segment.startAngle);
+        segment.slider.enabled = true;
+        segment.slider.Run(segment.fillValue, 0, (float)totalTime,isTake);
+    }
+
+    IEnumerator _Run()
+    {
+        BuildSegments();
+
+        // Read once, so flipping the switch in mid-run cannot start a segment twice or skip it.
+        bool together = playTogether;
+        if (together)
+        {
+            // Each segment gets the time the whole sequence would take. For example, {0.5, 0.3}
+            // with runTime 2 lasts 1.6 seconds either way.
+            for (int i = 0; i < segments.Count; ++i)
+                StartSegment(segments[i], totalPercent * runTime);
+        }
+
+        for (int i = 0; i < segments.Count; ++i)
+        {
+            // In turn, time is proportional to the segment's share. For example, 0.5 with runTime 2
+            // lasts 1 second.
+            if (!together)
+                StartSegment(segments[i], segments[i].percent * runTime);
 
             // Polls at the end of each frame until this segment's own animation reports it has
             // stopped.
-            while (sliders[i].isRunning)
+            while (segments[i].slider.isRunning)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -92,7 +141,7 @@
     }
 
     /// <summary>
-    /// 逐段动画，支持拿完动画和跳过循环动画
+    /// 逐段动画（playTogether为true时各段同时播放），支持拿完动画和跳过循环动画
     /// 多段颜色需要大于1，拿完并且跳过循环为true数组需要有2个以上的值
     /// </summary>
     /// <param name="percents"></param>
